When a reward is a level-up, the dialog stays open until the player or a skip closes it. The display time passed to Play has no effect, so with no input the event stops there, the touch guard stays up and the reward is never credited. Level-up rewards should respect that time: once it runs out, the dialog closes by itself and the reward is credited as usual. Closing early by press or skip must keep working. Also, calling Play before Init must no longer leave the touch guard shown or the replay flag switched on.

Play takes a display time and hands it to whichever presentation Init chose, through RewardPopup( RewardItem, wait ). Both level-up routines accept that value and then ignore it. Their middle step is a WaitUntil whose predicate returns true only when isClose is set, and isClose is set only by the dialog's close callback. The one thing the routine does to help is pass a pending IsSkipRequest to the dialog as a press.

That makes the presentation open-ended. If nobody touches the dialog and nothing sets the skip flag, the predicate returns false on every frame. Play never gets past its yield, so IsReplay stays true, AddReward does not run and the touch guard stays up. The event scenes pass a real duration, 10 seconds in several of them and half of WAIT_TIMER in another, so they clearly expect the call to come back within a bounded time.

Take a skill at level 2 that is not at its maximum, played with a wait of 10. Today the dialog opens with 2 and 3, appears, and then waits for isClose with no limit. After 10 seconds nothing changes, and after a minute nothing changes either. With the new flow the same dialog opens with the same 2 and 3, stays readable for up to 10 seconds after it has appeared, and is then pressed until it reports that it has closed. Play goes on to credit the one unit.

The way to close the dialog on a timeout is already in the code. A skip works by calling LevelupDialog.OnPointerDown on each frame while the flag is set, until the callback fires. A timeout should do exactly the same. I prefer this to hiding the dialog by some other call, because the dialog keeps control of its own closing animation and callback, and because a single press may only finish a level gauge rather than close the window. Repeating the press covers both cases, just as it does for a skip today.

So the display step becomes two steps. The first is a WaitWithCondition that receives wait and ends early if the dialog has closed or a skip is pending. The second presses the dialog every frame until it is closed. If the player closes the dialog during the first step, the second finds it closed at once and sends no press, so a dialog that is already going away is left alone.

The skip path keeps its meaning. With IsSkipRequest set three seconds in, today the predicate presses on that frame and on each later one until isClose is true. In the new flow the timed step ends on the flag and the pressing step takes over, perhaps a frame later, with the same repeated presses. A skip that arrives while the dialog is still appearing also survives, since nothing clears the flag between opening and the display step, and it takes effect as soon as the dialog has appeared.

I keep reading IsSkipRequest here and not the wider IsSkipRequested property. The property also counts the decide button and the touch trigger, and the current level-up code does not treat those as a skip. Switching would change how input closes the dialog, which is a separate question from the time limit. The dialog probably handles a direct touch by itself.

The display step in the skill and ability routines is the same apart from its comments, and the fix has to land in both. Writing the two-step wait twice would invite the copies to drift, so I move everything after the open call into one shared coroutine, WaitLevelupDialog. Each routine keeps what is really its own: its level lookup, its maximum check, and its call to OpenSkill or OpenAbility with the same arguments as now.

Sharing the wait means the closed state can no longer be a local of each routine. An iterator cannot take a ref parameter, so the state becomes a private field, IsLevelupClosed, which the callbacks set and the shared coroutine reads. I considered passing a delegate into a single generic open routine, but the callback would then have to be a typed variable, and the delegate type that the dialog expects would leak into this class. A lambda that assigns a field keeps the call sites in their present form.

A field outlives one presentation, so it has to be reset each time. Both routines set it to false immediately before opening the dialog. Without that, a second level-up on the same component would start out looking closed, skip its whole display time and only wait for the dialog to disappear. With the reset before the open call, even a callback that fired during opening would still be recorded correctly.

Play has a second way to leave the screen blocked. It shows the touch guard and sets IsReplay to true, and only then checks whether RewardPopup is null. If Play is called before Init, it ends at that check with the guard still active and the flag still true, because the lines that undo both come later. Moving the check to the top of Play means that such a call touches neither. It still credits nothing and still ends quietly, so that part of the contract does not change.

For callers, the visible difference is that an unattended level-up now ends and is credited, instead of waiting for input. The callers that yield on Init and then Play need no change. A maxed skill shown as, say, 5 and 5 follows the same timed path, because the next-level value only affects what is displayed. The comments need to follow as well: the header should state the time limit, and the note beside AddReward should say that a timed-out dialog grants its unit like any other.

One thing still has to be checked: whether WaitWithCondition counts scaled or real time. If it follows the time scale, a paused game would also pause the countdown, which seems acceptable for a reward display. The limit starts once the dialog reports that it has appeared, so a slow opening animation does not eat into reading time. The closing animation comes on top of the limit, so the total can run somewhat longer than wait.

A test should pin down a level-up with no input and a short wait: the dialog closes, exactly one unit is added, IsReplay is false and the guard is hidden at the end. It should cover both a skill and an ability, since each has its own open call. A skip before the limit should close the dialog early, and a dialog closed by the player should receive no further press. Two level-ups in a row on one component should each get their full display time, which guards the reset. Finally, Play without Init should leave the guard hidden and IsReplay untouched.

@@ -2,8 +2,10 @@
  * Chooses and plays the reward presentation for one item. Skills or abilities the player already
  * holds at a nonzero level get the level-up dialog; any other item gets the item popup. Init
  * stores the chosen coroutine in RewardPopup, and Play runs it with the touch guard shown, then
- * credits the item and hides the guard. Each presentation routine clears the skip flag at its
- * start, so an earlier skip does not carry over.
+ * credits the item and hides the guard. The display time given to Play limits every kind of
+ * presentation: a level-up dialog that is still open when the time runs out is pressed until it
+ * closes, so Play does not depend on player input to finish. Each presentation routine clears the
+ * skip flag at its start, so an earlier skip does not carry over.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,16 @@
 		protected string RewardItem;
 		/// <summary>
 		/// Presentation coroutine chosen by Init and called by Play with the item id and display
-		/// time; it is null until Init runs.
+		/// time; it is null until Init runs, and Play does nothing while it is null.
 		/// </summary>
 		private Func<string, float, IEnumerator> RewardPopup;
 		protected bool IsSkipRequest = false;
+		/// <summary>
+		/// Set by the close callback of the level-up dialog and read by WaitLevelupDialog. Each
+		/// level-up routine resets it just before opening the dialog, so the close of an earlier
+		/// reward does not end the next one.
+		/// </summary>
+		private bool IsLevelupClosed = false;
 
 		public bool IsSkipRequested
 		{
@@ -81,20 +89,28 @@
 		}
 
 		// 報酬再生
+		/// <summary>
+		/// Plays the presentation chosen by Init, then credits the item. wait is the longest time
+		/// the reward stays on display once it has appeared, for the item popup and the level-up
+		/// dialogs alike; the player or a skip can end the display earlier.
+		/// </summary>
 		public virtual IEnumerator Play( float wait = 10f )
 		{
+			// If Init has not chosen a routine, Play ends here without crediting anything. This is
+			// checked before the guard and the replay flag are set, as nothing would reset them.
+			if ( RewardPopup == null ) { yield break; }
+
 			if ( TouchGuard != null ) TouchGuard.SetActive( true );
 
 			// リプレイなら表示を一瞬で終わらせる
 			UJKIO.SetBoolean( BooleanOutputType.IsReplay, true );
 
-			// If Init has not chosen a routine, Play ends here without crediting anything.
-			if ( RewardPopup == null ) { yield break; }
 			yield return RewardPopup( RewardItem, wait );
 
 			UJKIO.SetBoolean( BooleanOutputType.IsReplay, false );
 			// Credited after the presentation completes, so a skip shortens the display but still
-			// grants one unit.
+			// grants one unit. A level-up dialog closed by the time limit grants its unit in the
+			// same way.
 			AddReward( RewardItem );
 
 			// 無理やりウェイト.
@@ -123,6 +139,37 @@
 
 			// 報酬画面が消えるまで待つ
 			yield return new WaitWhile( () => !ItemPopup.IsDisappeared );
+		}
+
+		/// <summary>
+		/// Follows an opened level-up dialog until it has disappeared. The dialog stays on display
+		/// for at most wait after it has appeared; after that, or once a skip is pending, it is
+		/// closed from here.
+		/// </summary>
+		private IEnumerator WaitLevelupDialog( float wait )
+		{
+			// 報酬画面が表示されるまで待つ
+			yield return new WaitUntil( () => LevelupDialog.IsAppeared );
+
+			// 報酬表示
+			// Ends early when the player closes the dialog or a skip is requested.
+			yield return new WaitWithCondition( wait, () =>
+			{
+				if ( IsLevelupClosed || IsSkipRequest ) return true;
+				return false;
+			} );
+
+			// ボタンの代わり
+			// One press may not be enough to close the dialog, so it is pressed every frame until
+			// its close callback arrives. A dialog that is already closed gets no press.
+			yield return new WaitUntil( () =>
+			{
+				if ( !IsLevelupClosed ) LevelupDialog.OnPointerDown();
+				return IsLevelupClosed;
+			} );
+
+			// 報酬画面が消えるまで待つ
+			yield return new WaitWhile( () => !LevelupDialog.IsDisappeared );
 		}
 
 		private IEnumerator OpenSkillLvup( string id, float wait )
@@ -136,31 +183,16 @@
 			int curLevel = possession.GetSkillLevel( itemID );
 			bool maxReached = possession.IsSkillLevelMax( itemID );
 
-			bool isClose = false;
+			IsLevelupClosed = false;
 
 			// Shows the current level moving to the next, e.g. 2 to 3; at max, both values are the
-			// current level. The close callback sets isClose.
+			// current level. The close callback sets IsLevelupClosed.
 			LevelupDialog.OpenSkill( itemID,
 															curLevel,
 															( maxReached ) ? curLevel : curLevel + 1,
-															() => isClose = true );
-
-			// 報酬画面が表示されるまで待つ
-			yield return new WaitUntil( () => LevelupDialog.IsAppeared );
-
-			// 報酬表示
-			yield return new WaitUntil( () =>
-			{
-				// ボタンの代わり
-				if ( IsSkipRequest ) LevelupDialog.OnPointerDown();
-				// Each frame, a pending skip flag is passed to the dialog as a press. The wait
-				// ends only when the dialog's close callback sets isClose, with no time limit.
-				if ( isClose ) return true;
-				return false;
-			} );
-
-			// 報酬画面が消えるまで待つ
-			yield return new WaitWhile( () => !LevelupDialog.IsDisappeared );
+															() => IsLevelupClosed = true );
+
+			yield return WaitLevelupDialog( wait );
 		}
 
 		private IEnumerator OpenAbilityLvup( string id, float wait )
@@ -173,27 +205,14 @@
 			int curLevel = possession.GetAbilityLevel( itemID );
 			bool maxReached = possession.IsAbilityLevelMax( itemID );
 
-			bool isClose = false;
+			IsLevelupClosed = false;
 
 			LevelupDialog.OpenAbility( itemID,
 																curLevel,
 																( maxReached ) ? curLevel : curLevel + 1,
-																() => isClose = true );
-
-			// 報酬画面が表示されるまで待つ
-			yield return new WaitUntil( () => LevelupDialog.IsAppeared );
-
-			// 報酬表示
-			yield return new WaitUntil( () =>
-			{
-				// ボタンの代わり
-				if ( IsSkipRequest ) LevelupDialog.OnPointerDown();
-				if ( isClose ) return true;
-				return false;
-			} );
-
-			// 報酬画面が消えるまで待つ
-			yield return new WaitWhile( () => !LevelupDialog.IsDisappeared );
+																() => IsLevelupClosed = true );
+
+			yield return WaitLevelupDialog( wait );
 		}
 
 		protected virtual void AddReward( string item )
